Every enemy plane fires the same three-shot spread, whatever its color. Color already decides how many hits a plane takes, but it makes no difference to how dangerous the plane is, so a red one threatens the player exactly as much as a blue one.

Firepower should rise with toughness: a red plane fires a single aimed shot, a black one keeps the present three-shot spread, and a blue one fires five shots in a wider fan. Any other color keeps three. The firing interval and the choice of target stay as they are, in one-player and two-player games alike.

Color already carries a difficulty scale in Initialize: red gets 1 hit point, black 2 and blue 3. The shooting code in Update never looks at color. Once ShootInterval passes 3.0f and CanShoot is true, it fires an aimed shot, an upper shot and a lower shot for every plane. The scale therefore covers how long a plane lasts and leaves out how much pressure it puts on the player while it does.

The natural place to decide the volley is next to the hit points, because that block already branches on the three colors and already has the comment about tougher colors. I set the number of shots there, so the two halves of a color's difficulty are read and tuned together. A separate color test inside the shooting code would spread the same decision over two methods, and they could drift apart when someone adds a fourth color.

For the numbers I take 1, 3 and 5. They have to be odd, because the volley is built as one aimed shot plus matching pairs above and below it, and an even count would leave the fan lopsided. Black keeps 3, so the middle plane stays the reference for the present balance. Red becomes easier and blue becomes harder, which is the difference being asked for and something a player will notice.

I considered deriving the count from HitPoints, since 1, 2 and 3 map neatly onto 1, 3 and 5. The trouble is that hit points are a quantity that falls as a plane takes damage, so a count computed at firing time would weaken a wounded blue plane. That may be an interesting rule, but it is a different one. A value of its own, set once per life, keeps firepower steady.

The shooting code itself stands in the way. The one-player and two-player branches each spell out all three shots, with their own direction variable and their own tilts. Growing that to five shots for some planes and one for others would mean conditions inside two copies of the same sequence. I would rather have a single routine that fires a volley of a given size, and let Update say only when it happens.

The two branches differ only in whom they aim at. With two players the code uses Target, and otherwise it uses Global.Players[0].PaperAirPlane. The comment beside the aim says that the latter is the same player Initialize picked, so aiming at Target covers both modes. The description on the Target field says that it aims two-player volleys, which becomes too narrow, so that sentence has to change along with the code.

Order matters a little, because projectiles go into a list. At present the aimed shot is added first, then the upper one, then the lower one. I keep that sequence: the aimed shot, then for each step outward the upper shot before the lower. A three-shot volley therefore fills the list in the same order as today, and a five-shot volley simply continues with a second, wider pair.

The tilt stays at 0.2 on Y per step. The present code subtracts 0.2f and then adds 0.4f to the same vector to reach the other side. With more than one pair, that running adjustment becomes hard to follow, so I compute each tilted direction from the unmodified aim instead. The lower shot may differ from today's in the last bits of a float, since one addition replaces a subtraction and an addition, and that has no visible effect.

Take a plane at (500, 100) and a target at (100, 100). The normalized aim is (-1, 0). Today every color fires (-1, 0), (-1, -0.2) and (-1, 0.2). Under the new rule red fires only (-1, 0), black fires the same three as before, and blue fires those three followed by (-1, -0.4) and (-1, 0.4).

A diagonal case shows the same pattern. With the plane at (300, 400) and the target at (0, 0), the aim is (-0.6, -0.8). The present Y values are -0.8, -1.0 and -0.6, with X fixed at -0.6. Black keeps those, red keeps only -0.8, and blue adds -1.2 and -0.4. All shots of a volley still start from the plane's own position.

Because only Y is tilted, a target straight above or below turns the fan into shots along one line, and the tilted vectors are not unit length. Both are already true of the three-shot spread. If the projectile multiplies its direction by a speed, which is probably so, the outer shots of a blue plane travel at a slightly different pace from the aimed one. I leave that alone, because rotating the aim instead would change where black's shots go.

The constructor accepts any Color, and Initialize recognizes only three. A plane of some other color should not end up with no volley, so the count starts at 3 on the field and is only overwritten for red, black and blue. Such a plane keeps firing what it fires now. LevelTwo builds its planes from exactly those three colors and calls Initialize on each, so all of its planes pick up the new counts without any change there.

I keep the count and the tilt private. Nothing outside the class needs them for this, and a public count would invite a level to set it before Initialize, which would then silently overwrite it. The summary at the top of the file speaks of a three-shot spread, so it has to say that the spread depends on color, or it would be wrong for two of the three planes.

A test should initialize one plane of each color, let more than three seconds accumulate with a living target, and count the projectiles: 1, 3 and 5. It should check that black's directions come in the order aimed, upper, lower with a tilt of 0.2, and that blue's extra pair sits at 0.4. It should also run once with Global.IsTwoPlayers set and once without, since both modes now share one path, and it should cover an unlisted color, which must give 3.

@@ -3,7 +3,7 @@
  * of the camera and steers toward one living player through seek and avoid behaviors. Initialize
  * acts only on a plane that is not alive: it picks the target and resets state before the base
  * setup runs. Each Update advances the sprite frame, points the shared avoidance behavior at
- * another enemy, fires a three-shot spread every three seconds, prunes dead projectiles and culls
+ * another enemy, fires a color-dependent spread every three seconds, prunes dead shots and culls
  * the plane once it leaves the camera's bounds. Draw rebuilds the collision box for the current
  * facing, and Touch applies player damage, rewarding the kill.
  */
@@ -30,6 +30,16 @@
         public Color PlaneColor;
 
         /// <summary>
+        /// Number of shots in one volley, always odd: one aimed shot plus pairs above and below it.
+        /// Initialize sets it for red, black and blue; any other color keeps three.
+        /// </summary>
+        private int VolleySize = 3;
+        /// <summary>
+        /// Vertical tilt between neighbouring shots of a volley.
+        /// </summary>
+        private const float ShotSpread = 0.2f;
+
+        /// <summary>
         /// Seconds accumulated since the last volley; Update fires and resets it once it passes
         /// three seconds.
         /// </summary>
@@ -43,7 +53,7 @@
         /// </summary>
         private byte PlayerNumber;
         /// <summary>
-        /// Player airplane chosen in Initialize; it aims two-player volleys, and its death sends
+        /// Player airplane chosen in Initialize; every volley is aimed at it, and its death sends
         /// this plane flying left.
         /// </summary>
         public GameObject Target;
@@ -135,18 +145,22 @@
                 // Drops any projectiles left over from an earlier life.
                 projectiles.Clear();
 
-                // Tougher colors need more hits: red gets 1 hit point, black 2 and blue 3.
+                // Tougher colors need more hits and fire wider volleys: red gets 1 hit point and 1
+                // shot, black 2 and 3, blue 3 and 5.
                 if (PlaneColor == Color.Red)
                 {
                     HitPoints = 1;
+                    VolleySize = 1;
                 }
                 if (PlaneColor == Color.Black)
                 {
                     HitPoints = 2;
+                    VolleySize = 3;
                 }
                 if (PlaneColor == Color.Blue)
                 {
                     HitPoints = 3;
+                    VolleySize = 5;
                 }
 
                 // If players are i the game add a behavior to follow them
@@ -243,74 +257,7 @@
             if (ShootInterval > 3.0f && CanShoot == true)
             {
                 ShootInterval = 0.0f;
-
-                if (Global.IsTwoPlayers == true)
-                {
-                    Vector2 direction;
-
-                    // Two-player aim uses the chosen Target; the single-player branch aims at
-                    // player 0 directly, the same player Initialize picked.
-                    direction = Target.Position - this.Position;
-
-                    // Unit vector toward the player, shared by all three shots.
-                    direction.Normalize();
-
-                    EnemyProjectile aimedShot = new EnemyProjectile
-                        (Projectile.ProjectileType.EnemyProjectile, this.Position, direction);
-                    aimedShot.Initialize();
-
-                    projectiles.Add(aimedShot);
-
-                    // Tilts the second shot upward, so an aim of (1, 0) becomes (1, -0.2); the
-                    // tilted vectors are not renormalized.
-                    direction.Y -= 0.2f;
-
-                    EnemyProjectile upperShot = new EnemyProjectile
-                        (Projectile.ProjectileType.EnemyProjectile, this.Position, direction);
-                    upperShot.Initialize();
-
-                    projectiles.Add(upperShot);
-
-                    // Adding 0.4 undoes the upward tilt and goes 0.2 below the aim, giving (1,
-                    // 0.2) in the same example.
-                    direction.Y += 0.4f;
-
-                    EnemyProjectile lowerShot = new EnemyProjectile
-                        (Projectile.ProjectileType.EnemyProjectile, this.Position, direction);
-                    lowerShot.Initialize();
-
-                    projectiles.Add(lowerShot);
-                }
-                else
-                {
-                    Vector2 direction;
-
-                    direction = Global.Players[0].PaperAirPlane.Position - this.Position;
-
-                    direction.Normalize();
-
-                    EnemyProjectile aimedShot = new EnemyProjectile
-                        (Projectile.ProjectileType.EnemyProjectile, this.Position, direction);
-                    aimedShot.Initialize();
-
-                    projectiles.Add(aimedShot);
-
-                    direction.Y -= 0.2f;
-
-                    EnemyProjectile upperShot = new EnemyProjectile
-                        (Projectile.ProjectileType.EnemyProjectile, this.Position, direction);
-                    upperShot.Initialize();
-
-                    projectiles.Add(upperShot);
-
-                    direction.Y += 0.4f;
-
-                    EnemyProjectile lowerShot = new EnemyProjectile
-                        (Projectile.ProjectileType.EnemyProjectile, this.Position, direction);
-                    lowerShot.Initialize();
-
-                    projectiles.Add(lowerShot);
-                }
+                FireVolley();
             }
 
             // All projectiles
@@ -349,6 +296,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Fires VolleySize shots at Target: the aimed shot first, then an upper and a lower shot
+        /// for each step away from it.
+        /// </summary>
+        private void FireVolley()
+        {
+            // Unit vector toward the player, shared by all shots of the volley.
+            Vector2 aim = Target.Position - this.Position;
+            aim.Normalize();
+
+            FireShot(aim);
+
+            // An aim of (1, 0) gives (1, -0.2) and (1, 0.2) in the first step and (1, -0.4) and
+            // (1, 0.4) in the second; the tilted vectors are not renormalized.
+            for (int step = 1; step <= VolleySize / 2; ++step)
+            {
+                FireShot(new Vector2(aim.X, aim.Y - step * ShotSpread));
+                FireShot(new Vector2(aim.X, aim.Y + step * ShotSpread));
+            }
+        }
+
+        /// <summary>
+        /// Launches one projectile from the plane's position in the given direction
+        /// </summary>
+        private void FireShot(Vector2 direction)
+        {
+            EnemyProjectile shot = new EnemyProjectile
+                (Projectile.ProjectileType.EnemyProjectile, this.Position, direction);
+            shot.Initialize();
+
+            projectiles.Add(shot);
+        }
 
         /// <summary>
         /// Render X and Y Relative to the players Postion
